When the thrown ball runs out of time without touching a target, it plays the same red explosion as a ball that lands a hit, yet nothing standing next to it is hurt. A blast that looks dangerous but does nothing is misleading, and designers have no way to change it. Let the timed explosion hurt tagged bodies around the ball, by the same rules as the splash on contact, with its strength tunable on the prefab as a proportion of the ball's damage. Existing prefabs must behave as they do now until someone turns this on, and contact hits must not change.

The ball ends its life in two ways, and only one of them does any harm. On contact, it plays explosionRed at the contact point, sends AddDamage to the thing it struck, then runs an overlap query with _radiusOfExplosion and sends AddDamage to the other tagged bodies it finds. When _timeCounter passes _timeToDestroy, it plays the same explosionRed at transform.position and goes straight to DestroyBall. Nothing in that branch looks for neighbours or sends a message, so the player sees an explosion with no consequence.

The cause is simply that the splash code sits inside the collision handler and leans on the collision for both of its inputs: the centre comes from collider.contacts[0].point and the body to leave out comes from collider.rigidbody. The timer branch has neither, so it cannot use that loop where it stands. The rest of the loop, meaning the buffer, the radius, the rigidbody check and the two tags, has nothing to do with a collision and suits a timed blast equally well.

So I move the query and the loop into one private method, DamageAround, which takes a centre, the directly hit body and the DamageInfo to send. The collision handler passes exactly what it uses now. The timer branch passes transform.position, null and its own damage info. The alternative is a second copy of the loop inside Update, but then the tag rules and the rigidbody rules would live in two places and could drift apart, whereas the whole point is that both blasts choose their victims in the same way.

For the setting I prefer a share between zero and one over a plain on/off switch. A ball that merely runs out is a miss, and a designer may well want it weaker than a proper hit; a switch would force full strength or nothing. A separate absolute damage number would also work, but it would have to be retuned every time _damage changes. The share is a serialized float without an initialiser, so prefabs saved before it exists load it as zero, and I treat zero as meaning the explosion is only an effect. In that case the query is not run and no zero-damage messages go out, which matters because a receiver could react to AddDamage even when the amount is nothing.

The timed blast gets its own DamageInfo, filled in OnEnable next to _info, with the same skill type and with dmg set to _damage times the share. Scaling _info in place just before the timed blast would be shorter, but that instance is also the one sent on contact, and I don't know whether receivers hold on to it. Keeping two objects means that neither kind of explosion can alter the numbers of the other, and the values are refreshed on each activation just as _info is now.

Take a ball with _damage 40 and _radiusOfExplosion 3, and an enemy with a rigidbody whose collider lies 2 units from the ball when the time runs out. Under the present lines the effect plays, the enemy receives nothing and the ball deactivates. With the share at 0.5, the enemy's collider comes back from the query, its body is not null and carries the Enemy tag, and it receives AddDamage with dmg 20. With the share left at 0, the outcome is the same as now.

For the contact case, suppose the same ball strikes enemy A while a crate B tagged Object, with a single collider, lies within the radius. Today A gets 40 from the direct message and is passed over in the loop because its body equals collider.rigidbody, while B gets 40 from the loop. Afterwards the same comparison is made against the directHit argument, so A still gets 40 once and B still gets 40, in the same order and before the ball deactivates.

Passing null for the directly hit body needs a check. The loop first requires attachedRigidbody to be non-null and then requires it to differ from directHit, so with null the second test holds for every collider that survives the first, and nobody is spared. The ball's own collider can also fall inside the circle, but that is equally true of the contact blast today, and the tag check leaves it out as long as the ball is not itself tagged Enemy or Object, which is probably so. The loop works per collider, so a body with two colliders in range gets two messages; that is how splash behaves now, and I keep it so that the timed blast follows the same rules instead of quietly changing contact damage.

Little else has to move. The hitColliders buffer of 20 can serve both paths, since each call fills it and reads it through before returning. SkillsManager instantiates the FallingBall prefab from resources and calls Init with the owner, and nothing about that call changes. The comment at the top of the class describes both endings of the ball, so it should mention the optional damage. The comments on the loop move with it, and the one about skipping the struck body becomes a description of the argument.

A play mode test should pin down four things. With the share at zero, a body beside an expiring ball receives no AddDamage at all. With the share at 0.5 and damage 40, it receives 20, while an untagged body or one beyond the radius receives nothing. A contact hit gives the struck body the full damage once and its neighbour the full damage, even when the share is set to something else. Finally, a ball that expires, is deactivated and is then activated again should deliver the same timed damage the second time.

@@ -3,6 +3,8 @@
  * direction. It spins by torque every frame and is returned to the pool with an explosion effect
  * after _timeToDestroy seconds. On touching something tagged Enemy or Object, it damages that
  * body, then every other tagged body with a rigidbody near the contact point, and deactivates.
+ * If _timedDamageShare is above zero, running out of time also damages the tagged bodies near
+ * the ball, by that share of _damage.
  */
 using UnityEngine;
 
@@ -23,9 +25,13 @@
     [SerializeField] private float _timeToDestroy;
     [SerializeField] private float _throwPower;
     [SerializeField] private float _torque;
+    // Share of _damage dealt around the ball when its time runs out; zero leaves only the effect.
+    [SerializeField, Range(0, 1)] private float _timedDamageShare;
 
     private float _timeCounter;
     private DamageInfo _info = new DamageInfo();
+    // Kept apart from _info, so that contact damage is never scaled by the share.
+    private DamageInfo _timedInfo = new DamageInfo();
 
     Collider2D[] hitColliders = new Collider2D [20];
 
@@ -33,6 +39,8 @@
     {
         _info.dmg = _damage;
         _info._type = DamageInfo.Type.skill;
+        _timedInfo.dmg = _damage * _timedDamageShare;
+        _timedInfo._type = DamageInfo.Type.skill;
 
         _timeCounter = 0;
 
@@ -50,29 +58,36 @@
         {
             Pool.Animate(Pool.Particles.explosionRed, collider.contacts[0].point);
             collider.transform.SendMessageUpwards("AddDamage", _info, SendMessageOptions.DontRequireReceiver);
-            int count = Physics2D.OverlapCircleNonAlloc(collider.contacts[0].point, _radiusOfExplosion, hitColliders);
-            // The body hit directly is skipped here, as it has already taken damage above.
-            for (int i = 0; i < hitColliders.Length && i < count; i++)
-            {
-                // Comparing rigidbodies also skips the other colliders of the directly hit body,
-                // so it is damaged once; colliders with no rigidbody take no splash damage.
-                if (hitColliders[i].attachedRigidbody != null && hitColliders[i].attachedRigidbody != collider.rigidbody)
-                {
-                    // The tag is checked on the rigidbody's object, so child colliders count by
-                    // their body's tag.
-                    if (hitColliders[i].attachedRigidbody.CompareTag("Object") ||
-                        hitColliders[i].attachedRigidbody.CompareTag("Enemy"))
-                    {
-                        hitColliders[i].transform.SendMessageUpwards("AddDamage", _info, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
+            // The body hit directly is left out, as it has already taken damage above.
+            DamageAround(collider.contacts[0].point, collider.rigidbody, _info);
             DestroyBall();
         }
     }
 
     public void Init(Transform owner)
     {
+    }
+
+    // Sends info to the tagged bodies within _radiusOfExplosion of the point, except directHit.
+    // directHit is null when the ball has struck nothing, and then no body is left out.
+    private void DamageAround(Vector2 point, Rigidbody2D directHit, DamageInfo info)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(point, _radiusOfExplosion, hitColliders);
+        for (int i = 0; i < hitColliders.Length && i < count; i++)
+        {
+            // Comparing rigidbodies also skips the other colliders of the directly hit body,
+            // so it is damaged once; colliders with no rigidbody take no splash damage.
+            if (hitColliders[i].attachedRigidbody != null && hitColliders[i].attachedRigidbody != directHit)
+            {
+                // The tag is checked on the rigidbody's object, so child colliders count by
+                // their body's tag.
+                if (hitColliders[i].attachedRigidbody.CompareTag("Object") ||
+                    hitColliders[i].attachedRigidbody.CompareTag("Enemy"))
+                {
+                    hitColliders[i].transform.SendMessageUpwards("AddDamage", info, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
     }
 
     private void DestroyBall()
@@ -89,6 +104,10 @@
         if (_timeCounter > _timeToDestroy)
         {
             Pool.Animate(Pool.Particles.explosionRed, transform.position);
+            if (_timedDamageShare > 0)
+            {
+                DamageAround(transform.position, null, _timedInfo);
+            }
             DestroyBall();
         }
     }
